The journal-entry edit form cannot say whether the voucher, bank account, TeAtype or settlement choice has been touched since it was opened. Each control tells the action about its own event, but nothing is remembered, so by the time OK is clicked there is no way to ask which of the four moved. These choices decide where an entry lands, so the action should be able to ask the form, for one or several of them. Changes made while the form loads must not count, and the action must be able to start afresh. Nothing on screen changes.

The form is mostly wiring. InitializeAction casts the action and hands each event straight to a method on it: Loaded to doFormLoaded, TeAtype's two events to doTeAtypeSelected and doTeAtypeChange, FSettleid's Change to doFSettleidChange, and btnOk's Click to doConfirm. The comment at the top of the file says the same of TeVoucher and BankAccount. Every event is forwarded and then forgotten, and the form has no member that records that any of them happened.

That matters at confirm time. Suppose an existing entry opens, the user picks another bank account and then clicks OK. Today doBankAccountSelected or doBankAccountChange runs at the moment of the pick, and later doConfirm runs, but between the two the form holds no trace of the pick. The action would have to keep its own flag and set it in every handler. The state belongs with the controls it describes, and the form already knows all the events involved.

I could put the flags in the action, but the comment beside the wiring already warns that logic needed both for a pick and for a value change has to be present in both handlers. For three selectors and a dropdown that means seven handlers to keep in step, and one forgotten line gives a wrong answer in silence. A small helper on the form, TrackSelector, attaches to SelectorSelected and Change together, so the pairing is written once and a selector cannot be half covered.

For the state itself I prefer one flags value to four booleans. ReferenceFields has a member for each tracked control, named exactly like the control, and ChangedReferences holds the combination. HasReferenceChanged takes one member or several joined together and answers whether any of them is marked. With the values 1, 2, 4 and 8, picking a bank account gives 2, and changing the settlement afterwards gives 10. At that point asking about BankAccount is true, asking about TeVoucher or TeAtype is false, and asking about TeVoucher together with FSettleid is true.

Loading needs care. doFormLoaded probably fills the controls, and filling them may raise the same Change events a user would. I therefore attach a second handler to Loaded, after doFormLoaded, which calls ResetChangedReferences. Handlers on one event run in the order they are attached, so whatever was marked during the synchronous part of loading is wiped before the user can act. If Loaded is raised again, doFormLoaded runs again as well and a fresh start is the right result.

That does not cover everything by itself. If doFormLoaded fetches its data asynchronously, the controls may be filled after the reset, and whether setting a control from code raises Change has still to be checked. The same goes for doFSettleidBind: binding alone marks nothing, but if it selects a value and that raises Change, FSettleid is marked. For these cases ResetChangedReferences is internal rather than private, so the action can call it once its filling is complete.

The Continued checkbox suggests another use for that method, since the form probably stays open for a further entry after a save. I do not reset on btnOk's Click. The form cannot tell whether doConfirm accepted the entry, and clearing the marks after a refusal would lose exactly the information the next attempt needs. The action knows the outcome, so it decides.

Order also matters inside a single event. I attach the marking ahead of the action's own handlers, so a method such as doTeAtypeChange already sees its field marked when it asks. If one of those handlers goes on to set another tracked control and that raises Change, the other control is marked too, which is right because its value has moved since opening. What is recorded is that a field was touched, not that its value differs: choosing another bank account and then going back leaves BankAccount marked. Comparing values would mean storing what each control held at opening, which is more than this needs, and the doc comment states the limit.

I keep to these four controls and leave the amounts and the summary out. The four already raise Change here, so I rely on nothing new from the control library, and they are the ones the need is about. The handlers are written as anonymous methods without a parameter list, which fit the events whatever their argument types are. TEJournalEditAction is a PageAction over this form type and loads the form from its gaml file, so internal members are within its reach and no existing member changes name or type.

A test should pin down that ChangedReferences is None once Loaded has finished, even when doFormLoaded raised Change on a selector. It should raise SelectorSelected alone and Change alone on each selector and expect the same single mark either way, then check that marks from two fields combine and that a reset returns to None. It should also confirm that the action's handlers still run once per event, and that asking about None is always false.

@@ -5,6 +5,8 @@
  * doFormLoaded. The TeVoucher, BankAccount and TeAtype selectors each report SelectorSelected and
  * Change, FSettleid reports Change and DataBind, and btnOk's Click goes to doConfirm. Controls
  * such as cid, Rate, Teller, FDebit and FCredit get no handlers here.
+ * The form also remembers which of TeVoucher, BankAccount, TeAtype and FSettleid were touched
+ * since it was loaded, so that the action can ask for it, for example when confirming.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,19 @@
 {
     public class TEJournalEditForm : Form
     {
+        /// <summary>
+        /// The controls whose changes the form remembers. Each member is named after its control.
+        /// </summary>
+        [Flags]
+        internal enum ReferenceFields
+        {
+            None = 0,
+            TeVoucher = 1,
+            BankAccount = 2,
+            TeAtype = 4,
+            FSettleid = 8
+        }
+
         internal Galbenia.Windows.Controls.HiddenField Stype;
         internal Galbenia.Windows.Controls.HiddenField ID;
         internal Galbenia.Windows.Controls.HiddenField IsCash;
@@ -37,6 +52,12 @@
         internal Galbenia.Windows.Controls.TextEdit Summary;
         internal Galbenia.Windows.Controls.CheckBox Continued;
         internal Galbenia.Windows.Controls.Button btnOk;
+
+        /// <summary>
+        /// The fields touched since loading or since the last ResetChangedReferences. A field that
+        /// is changed and then set back to its first value stays marked.
+        /// </summary>
+        internal ReferenceFields ChangedReferences { get; private set; }
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this method by default.
@@ -71,6 +92,12 @@
             // InvalidCastException and none of the handlers below are attached.
             TEJournalEditAction action = (TEJournalEditAction)base.Action;
             base.Loaded += action.doFormLoaded;
+            // Runs after doFormLoaded, so changes made while loading do not count.
+            base.Loaded += delegate { ResetChangedReferences(); };
+            // Tracking is attached before the action's handlers, so they already see the mark.
+            TrackSelector(TeVoucher, ReferenceFields.TeVoucher);
+            TrackSelector(BankAccount, ReferenceFields.BankAccount);
+            TrackSelector(TeAtype, ReferenceFields.TeAtype);
             // For each selector, SelectorSelected and Change go to different handlers. Logic that
             // must run both when the user picks from the selector and when the value changes has
             // to be present in both.
@@ -80,10 +107,39 @@
             BankAccount.Change += action.doBankAccountChange;
             TeAtype.SelectorSelected += action.doTeAtypeSelected;
             TeAtype.Change += action.doTeAtypeChange;
+            FSettleid.Change += delegate { MarkReferenceChanged(ReferenceFields.FSettleid); };
             FSettleid.Change += action.doFSettleidChange;
             // FSettleid's DataBind is routed separately from its Change, to doFSettleidBind.
             FSettleid.DataBind += action.doFSettleidBind;
             btnOk.Click += action.doConfirm;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given fields is marked as changed.
+        /// </summary>
+        internal bool HasReferenceChanged(ReferenceFields fields)
+        {
+            return (ChangedReferences & fields) != ReferenceFields.None;
+        }
+
+        /// <summary>
+        /// Clears all marks. The action can call this after it has filled the form itself.
+        /// </summary>
+        internal void ResetChangedReferences()
+        {
+            ChangedReferences = ReferenceFields.None;
+        }
+
+        private void MarkReferenceChanged(ReferenceFields field)
+        {
+            ChangedReferences |= field;
+        }
+
+        // A pick from the selector and a change of the value both count as a change.
+        private void TrackSelector(Galbenia.Windows.Controls.XWSelectorEdit selector, ReferenceFields field)
+        {
+            selector.SelectorSelected += delegate { MarkReferenceChanged(field); };
+            selector.Change += delegate { MarkReferenceChanged(field); };
         }
 
         public TEJournalEditForm()
